The check-in tests claim more than they check. The adult-less case is named as refused before anything is sent, yet only its message is compared, so a reservation made first would go unnoticed. The refused check-in compares only the cancellation reason, not which reservation was given back, and every reservation carries the same order number. Make the tests show that an adult-less check-in makes no reservation, that a refusal cancels the reservation just made, and that a later attempt with a ticket gets its own reservation. A leaked booking matters to travellers.

The test CheckInWithoutAnAdult_IsRefused_BeforeAnythingIsSent promises two things and checks one. It builds a CiboService inline, runs CheckIn with adults: 0 and compares the message with "unknown". The service instance is thrown away, so nothing can be asked of it afterwards. If the base service made the reservation first and refused second, the message could still be "unknown" and the test would stay green.

The cause sits in the test's own subclass. DoCancelReservation keeps the cancellation reason in Cancelled and ignores the check-in data it receives, while DoReservation keeps nothing at all. A test can therefore say why something was cancelled, but not what, and it cannot say whether a reservation was made in the first place.

The fixed order number adds to this. DoReservation writes 4711 on every call, so two reservations in one test look alike. Take a check-in that is refused and then repeated on the same instance: today both carry 4711, and a service that answered the second call with the first reservation's number could not be told from a correct one. With numbers that count up, the first gets 4711 and the second 4712.

I let the subclass remember the check-in data of each reservation in Reserved and the data of each cancel in CancelledCheckIns. The order number becomes 4711 plus the number of reservations already recorded, calculated before the current one is added. That order matters: the first reservation must still be 4711, because the existing happy path is described as asserting on that number, and the refused check-in can then rely on it too.

I considered turning Cancelled into a list of pairs holding reason and data. That would force the existing comparison with "RequestFailed" to change shape for no benefit. A second list filled in the same method keeps that assertion exactly as it is, and the two lists stay in step because both are appended to on each cancel. A plain counter for reservations would be enough for the adult-less case, but keeping the data follows the same pattern as the cancels and leaves room for looking at a particular reservation.

For the refused check-in I add one assertion: there is exactly one cancelled check-in and its order number is 4711. The present reason check passes even if the service hands the cancel data that never went through the reservation. With the number compared, such data would lack 4711 and the test would fail. That is the real risk in a rollback, since cancelling the wrong booking leaves the right one standing.

The new case follows a refusal with a second attempt. The first CheckIn runs without a ticket and must fail. Then the test sets a ticket and checks in again with fresh data. I expect success, order number 4712, two recorded reservations, and a single cancel that still belongs to 4711. It also asserts that the service's CurrentCheckInData is the very object the second call answered, so leftovers of the first attempt cannot pass for the active trip. This rests on the base service clearing its state after a refusal, which is probably so given that the refused case already expects IsCheckedIn to be false, but it should be confirmed by running the case.

In the adult-less case I keep the service in a variable and assert that both lists are empty. For adults: 0 the message stays "unknown", and now a reservation made before the refusal fails the test. I deliberately claim nothing about the login here. Whether the base service logs in before it counts adults still has to be checked, and the harm I want to guard against is a booking left behind, not an extra login.

Some comments need care. The opening one says that login, reservation and cancel return fixed results, which is no longer quite right once order numbers count up, so it should say that reservations are numbered in turn and recorded with the cancels. The comment beside the order number has to explain the counting. The happy path's remark that one particular test leaves the ticket unset also stops fitting once a second test starts without a ticket; stating the rule itself, that the backend refuses a check-in sent without one, holds however many tests use it.

Nothing outside the tests has to move. The additions are fields on a private nested class, filled by overrides that return the same kind of results as before, and no existing assertion is weakened. List and Assert.Single need nothing new, since the subclass already uses a generic list and the tests already use xUnit. Each test creates its own service, so recorded entries and order numbers cannot carry over from one test to the next.

@@ -1,6 +1,7 @@
 /*
  * Drives BaseRalranorCiboService's check-in through a subclass whose login, reservation and cancel
- * return fixed results. It runs against a PeldaViaService that the constructor registers with
+ * return canned results, with the reservations numbered in turn and recorded along with the
+ * cancels. It runs against a PeldaViaService that the constructor registers with
  * CoreApp, together with stubbed presenter, permission, product and app-context services. Each
  * test gets a fresh PeldaViaService holding the access token "token". Tests then set its Ticket,
  * run CheckIn and CheckOut, and read back its check-in state, token and error handler. The
@@ -56,6 +57,16 @@
             /// </summary>
             public readonly List<string> Cancelled = new List<string>();
             /// <summary>
+            /// The check-in data handed to every cancel, in the same order as the reasons in
+            /// Cancelled, so a test can tell which reservation was given back.
+            /// </summary>
+            public readonly List<CiboCheckInData> CancelledCheckIns = new List<CiboCheckInData>();
+            /// <summary>
+            /// The check-in data of every reservation made, in call order. It stays empty as long
+            /// as no check-in gets as far as the reservation.
+            /// </summary>
+            public readonly List<CiboCheckInData> Reserved = new List<CiboCheckInData>();
+            /// <summary>
             /// When true, DoLogin throws instead of answering, so a failed login can be simulated
             /// and then cleared on the same instance.
             /// </summary>
@@ -63,14 +74,17 @@
             protected override Task<RalranorCiboServiceResult<T>> DoLogin<T>(T data) => Offline ? throw new InvalidOperationException("offline") : Task.FromResult(RalranorCiboServiceResult<T>.CreateSuccess(data));
             protected override Task<RalranorCiboServiceResult<CiboCheckInData>> DoReservation(CiboCheckInData checkInData, ICommand command)
             {
-                // A fixed order number the happy-path test asserts on, showing that CheckIn
-                // answers with the reservation's result.
-                checkInData.OrderNumber = 4711;
+                // The first order number is 4711 and each later one is one higher. The tests assert
+                // on them to show that CheckIn answers with the reservation's result, and which
+                // reservation a cancel belongs to.
+                checkInData.OrderNumber = 4711 + Reserved.Count;
+                Reserved.Add(checkInData);
                 return Task.FromResult(RalranorCiboServiceResult<CiboCheckInData>.CreateSuccess(checkInData));
             }
             protected override Task<bool> DoCancelReservation(CiboCheckInData checkInData, string cancellationReason)
             {
                 Cancelled.Add(cancellationReason);
+                CancelledCheckIns.Add(checkInData);
                 return Task.FromResult(true);
             }
             protected override RalranorCiboError UnknownError() => new RalranorCiboError("unknown");
@@ -119,8 +133,8 @@
         [Fact]
         public async Task CheckIn_WithTheReservation_EndsCheckedIn_AndCheckOutIsSent()
         {
-            // Sets the ticket the check-in runs against; the refusing-backend test is the one that
-            // leaves it unset.
+            // Sets the ticket the check-in runs against; the backend refuses a check-in that is
+            // sent without one.
             _peldaVia.Ticket = CiboTicket.DoCopy("UVI=", "T1", "2025-03-01T10:00:00Z", null, "Jane Doe", null, null, null, null);
             var service = new CiboService();
 
@@ -166,17 +180,42 @@
             Assert.False(result.Success);
             Assert.Equal((int)CiboErrorCode.RequestFailed, result.CiboError.Code);
             Assert.Equal(new[] { "RequestFailed" }, service.Cancelled);
+            // The cancel gets the very reservation that was made for this check-in.
+            Assert.Equal(4711, Assert.Single(service.CancelledCheckIns).OrderNumber);
             Assert.False(_peldaVia.IsCheckedIn);
         }
 
         [Fact]
+        public async Task CheckInRefusedWithoutATicket_CanBeDoneAgain_WithItsOwnReservation()
+        {
+            var service = new CiboService();
+            // No ticket is set yet, so the backend refuses and the first reservation is given back.
+            Assert.False((await service.CheckIn(CheckInData(), null)).Success);
+
+            _peldaVia.Ticket = CiboTicket.DoCopy("UVI=", "T1", "2025-03-01T10:00:00Z", null, "Jane Doe", null, null, null, null);
+            var checkIn = await service.CheckIn(CheckInData(), null);
+
+            // The second check-in runs on the second reservation, and only the first is cancelled.
+            Assert.True(checkIn.Success);
+            Assert.Equal(4712, checkIn.Content.OrderNumber);
+            Assert.Equal(2, service.Reserved.Count);
+            Assert.Equal(4711, Assert.Single(service.CancelledCheckIns).OrderNumber);
+            Assert.Same(checkIn.Content, _peldaVia.CurrentCheckInData);
+        }
+
+        [Fact]
         public async Task CheckInWithoutAnAdult_IsRefused_BeforeAnythingIsSent()
         {
             // With adults: 0 the refusal is reported through UnknownError, so the message is the
-            // one the override returns.
-            var result = await new CiboService().CheckIn(CheckInData(adults: 0), null);
+            // one the override returns. Neither list gets an entry, so no reservation is made that
+            // would have to be given back.
+            var service = new CiboService();
+
+            var result = await service.CheckIn(CheckInData(adults: 0), null);
 
             Assert.Equal("unknown", result.RalranorError.Message);
+            Assert.Empty(service.Reserved);
+            Assert.Empty(service.Cancelled);
         }
 
         [Fact]
